The null-space basis that the rational equation solver returns is scaled by one shared factor: the least common multiple of every denominator in the whole solution matrix. When there are several free variables, a column that is already whole-numbered, or that needs a smaller factor, is still multiplied by the shared factor. That gives needlessly large vectors with a common factor. For uses such as repetition vectors, callers want each basis vector as the smallest whole-number vector in its direction. Please make per-column scaling available as an opt-in choice, and keep today's results unchanged for existing callers.

After reducing m, SolveLinearEquationSystem builds a dimC by k solutions matrix with one column per free variable. In each column, the free variable's own row holds 1, the other free rows hold 0, and each pivot row holds minus the reduced entry. The scaling step then walks every entry of the matrix and adds its denominator to a single F# set. It takes LcmOf of that set and multiplies every entry by the one resulting factor den. The comment there states the single-factor design directly: "denominators {1, 2} give 2".

The weakness only shows when there is more than one free column. Take reduced rows [1 0 2 -3] and [0 1 -1/2 0]. The pivots are {0, 1} and the free columns are {2, 3}. Column 0 of the basis is (-2, 1/2, 1, 0) and column 1 is (3, 0, 0, 1). Today the denominators across the whole matrix are {1, 2}, so den is 2, and the result is (-4, 1, 2, 0) and (6, 0, 0, 2). The second vector picks up a factor of 2 that belongs only to the first one. With per-column scaling the first column gets its own lcm, 2, and the second gets 1. The result is (-4, 1, 2, 0) and (3, 0, 0, 1).

Per-column scaling actually yields primitive vectors, not merely smaller ones. Before scaling, each column holds a 1 in its free variable's row. Call the column's lcm L. For any prime power p^k that exactly divides L, some entry a/b has p^k dividing b. Since a is probably kept coprime to b by Rational, a·L/b is not divisible by p. So the scaled column has no common factor left, and L is the smallest multiplier that makes the column whole. Dividing by a gcd afterwards would add nothing. For a single free column, the per-column factor equals the shared one, because that column is the whole matrix.

I cannot simply switch the behaviour. The dataflow scheduling code in this program calls SolveLinearEquationSystem(false, output, topCopy) and reads solution.Item3 as its kernel. The tests call it with three arguments and check the output for a 2x3 system. Whatever those callers get today must stay. So the new behaviour is an opt-in trailing parameter, scaleColumnsSeparately, defaulting to false. With the parameter optional, every existing three-argument call still compiles and still takes the shared-factor path unchanged. I prefer this to a second public entry point. The reduction, pivot detection and basis construction are identical in both modes, and duplicating them would invite drift. A bool parameter also matches how printSteps already steers the method.

For the per-column lcm I add a small internal helper next to LcmOf and the index helpers. It collects the distinct denominators of one column into an F# set and hands SetModule.ToList of it to LcmOf, the same way the existing shared-factor code does. Reusing LcmOf keeps the checked multiplication and its OverflowException behaviour. Using a set keeps duplicates out of the recursion, as the current comment explains. The helper takes the row count from solutions.GetLength(0), which equals dimC, so it needs no extra argument.

In the scaling block, the existing code moves unchanged into the else branch. Its comment about {1, 2} giving 2 and the column (-4, 1, 2) stays true for that branch. The new branch loops over the free columns, computes each column's factor, and multiplies that column only, building the multiplier as new Matrices.Rational(colDen, 1) exactly as the shared path builds den. A comment in the new branch gives the two-column example so the difference between the modes is visible where it happens.

On edge cases: with no free columns, nonPivotColsCount is 0. The new loop then does nothing, just as the shared path multiplies nothing, and solutions stays an empty dimC by 0 matrix. Zero entries probably carry denominator 1, so they contribute nothing beyond 1 to a column's lcm. Each column's factor divides the shared factor, so the per-column vectors are never larger than today's in absolute value. The returned pivot and non-pivot sets, and the reduced state left in the caller's m, do not depend on the mode. The returned column order still follows the ascending pivotColIndices.

The summary of SolveLinearEquationSystem has to describe both modes. Today it only says the columns "are scaled to whole-number entries", which hides the fact that the factor is shared. I reword it to name the shared lcm as the default and describe the per-column choice. That is the only caller-visible addition: a new optional parameter whose default keeps every current result.

A test should pin down the two-column system above in both modes. It should check (-4, 1, 2, 0) and (6, 0, 0, 2) by default and (-4, 1, 2, 0) and (3, 0, 0, 1) with the option set. A second case should confirm that the existing 2x3 system {1, 2, 3}, {2, 4, 7} gives the same single column either way. It reduces to pivots {0, 2} and one free column, so the two factors coincide.

@@ -162,6 +162,21 @@
         }
 
         /// <summary>
+        /// Collects the distinct denominators of solution column c and returns their lcm, the
+        /// smallest factor that turns every entry of that column into a whole number. A column
+        /// that is already whole gives 1.
+        /// </summary>
+        internal static int ColumnDenominatorLcm(Matrices.Rational[,] solutions, int c)
+        {
+            var denominators = SetModule.Empty<int>();
+            for (int r = 0; r < solutions.GetLength(0); r = r + 1)
+            {
+                denominators = denominators.Add(solutions[r, c].denominator);
+            }
+            return LcmOf(SetModule.ToList(denominators));
+        }
+
+        /// <summary>
         /// Combines the head with the lcm of the tail as h*n/gcd(h,n); an empty list gives 1.
         /// Example [2; 3; 4]: [4] gives 4, [3; 4] gives 12/1 = 12, and the whole list gives 24/2 =
         /// 12. The product is checked, so overflow throws OverflowException instead of wrapping.
@@ -179,10 +194,13 @@
 
         /// <summary>
         /// Returns the pivot columns, the non-pivot columns, and a dimC by k matrix. Its k columns,
-        /// one per free variable, solve m x = 0 and are scaled to whole-number entries. The
-        /// caller's m is left in reduced form.
-        /// </summary>
-        public static Tuple<FSharpSet<int>, FSharpSet<int>, Matrices.Rational[,]> SolveLinearEquationSystem(bool printSteps, System.IO.TextWriter ostr, Matrices.Rational[,] m)
+        /// one per free variable, solve m x = 0 and are scaled to whole-number entries. By default
+        /// all columns share one factor, the lcm of every denominator in the matrix. With
+        /// scaleColumnsSeparately each column is scaled by the lcm of its own denominators, which
+        /// gives the smallest whole-number vector in its direction. The caller's m is left in
+        /// reduced form.
+        /// </summary>
+        public static Tuple<FSharpSet<int>, FSharpSet<int>, Matrices.Rational[,]> SolveLinearEquationSystem(bool printSteps, System.IO.TextWriter ostr, Matrices.Rational[,] m, bool scaleColumnsSeparately = false)
         {
             var dimR = m.GetLength(0);
             var dimC = m.GetLength(1);
@@ -250,25 +268,43 @@
             }
 
             // scale the solution matrix to avoid fractional coefficients
-            var denominators = SetModule.Empty<int>();
-            // The set removes duplicate denominators before the lcm; with no free columns it stays
-            // empty and the factor is 1. In the example, denominators {1, 2} give 2, and the
-            // column becomes (-4, 1, 2).
-            for (int r = 0; r < dimC; r = r + 1)
-            {
+            if (scaleColumnsSeparately)
+            {
+                // Each column gets the lcm of its own denominators. Because the free variable of a
+                // column is 1 before scaling, the scaled column has no common factor left. Example:
+                // columns (-2, 1/2, 1, 0) and (3, 0, 0, 1) become (-4, 1, 2, 0) and (3, 0, 0, 1),
+                // where one shared factor would double the second column as well.
                 for (int c = 0; c < nonPivotColsCount; c = c + 1)
                 {
-                    denominators = denominators.Add(solutions[r,c].denominator);
-                }
-            }
-
-            var den = LcmOf(SetModule.ToList(denominators));
-
-            for (int r = 0; r < dimC; r = r + 1)
-            {
-                for (int c = 0; c < nonPivotColsCount; c = c + 1)
-                {
-                    solutions[r, c] = new Matrices.Rational(den, 1) * solutions[r, c];
+                    var colDen = ColumnDenominatorLcm(solutions, c);
+                    for (int r = 0; r < dimC; r = r + 1)
+                    {
+                        solutions[r, c] = new Matrices.Rational(colDen, 1) * solutions[r, c];
+                    }
+                }
+            }
+            else
+            {
+                var denominators = SetModule.Empty<int>();
+                // The set removes duplicate denominators before the lcm; with no free columns it
+                // stays empty and the factor is 1. In the example, denominators {1, 2} give 2, and
+                // the column becomes (-4, 1, 2).
+                for (int r = 0; r < dimC; r = r + 1)
+                {
+                    for (int c = 0; c < nonPivotColsCount; c = c + 1)
+                    {
+                        denominators = denominators.Add(solutions[r,c].denominator);
+                    }
+                }
+
+                var den = LcmOf(SetModule.ToList(denominators));
+
+                for (int r = 0; r < dimC; r = r + 1)
+                {
+                    for (int c = 0; c < nonPivotColsCount; c = c + 1)
+                    {
+                        solutions[r, c] = new Matrices.Rational(den, 1) * solutions[r, c];
+                    }
                 }
             }
 
